Dialogs that are given the main window cannot find out which position its coordinate bars show, because the value items for every axis are private to the window. Let such code ask for the text of one axis, or for one line covering X, Y, Z, A, B and C in that order, from either the absolute or the relative bar. Values should read as the operator sees them. Hidden axes and axes showing nothing yield empty text and are left out of the line, and an unknown axis letter is refused. This lets a dialog quote the displayed position.

The window keeps its coordinate read-outs as private fields. For the B axis there is a caption item, a BarEditItem for the value and a RepositoryItemTextEdit, once for the absolute bar and once for the relative one. The C axis has the same set, further down among later additions. Nothing in these lines gives the values to anyone outside the class, so the displayed position is reachable only from the window's own code.

That matters because other parts of the program do hold the window. DlgCornerOutsideLeftDown takes a NorraRiaApp in its constructor, and ControlSimpleMacroAdmin takes one in Init. A dialog of that sort that wants to quote the position on screen has no route to it today: reading barEditItemTFormBValue through its parent simply does not compile.

The quickest answer would be to make the value items public. I don't want that, because it would hand out live bar items whose EditValue, visibility and editor anyone could then change, and it would tie every dialog to field names such as barEditItemTFormRCValue. What a dialog needs is text, so text is all the window should give.

I settle on two public methods. GetAxisReadout returns the text for one axis, and GetReadoutText builds one line for all of them. Both take a flag for the relative bar, since the two bars carry the same axes and differ only in which items hold the values. The single-axis method does the real work and the line is built on top of it, so the two cannot disagree about what an axis shows.

Behind them I need a way from an axis letter to its item. Two small private switches do that, each placed directly after the B fields of its own bar. I could keep a dictionary instead, but it would have to be filled after the items exist, which means touching start-up code elsewhere. A switch reads the field at the moment of the call and needs no set-up of its own.

The order of axes comes from one constant, C_ReadoutAxes, with the value "XYZABC". It drives the loop in GetReadoutText, and it is public so that a caller filling a column per axis can walk the same letters. It also settles where C belongs: its fields are declared apart from the others, but in the text it comes last, after B. A short comment at the C fields points back to the two lookups, so that nobody who changes them overlooks this use.

For the value I don't take EditValue and turn it into a string myself. EditValue is an object, and depending on how it is assigned it is probably a number in some cases and a string in others. Calling GetDisplayText on the item's assigned editor applies that editor's own display format, which is much closer to what the operator reads than a plain conversion with all its digits.

This has one consequence to spell out for callers: the text is for display and not for calculation. The decimal separator can follow the regional settings, so the same position may come back as 12.500 on one machine and 12,500 on another. It is also why I join the axes with a semicolon and a space. A comma would be hard to tell from a decimal comma in the middle of the line.

Hidden axes need a rule. A machine without rotary axes probably has those items switched off, and quoting a stale value for them would mislead. An item counts as shown when its Visibility is Always or OnlyInRuntime, and in the other states GetAxisReadout returns an empty string. GetReadoutText leaves out every empty axis, which covers an item that is visible but has no value yet as well. The visibility of the bar as a whole is not considered, so the values can still be asked for while the operator has that toolbar closed.

Take an absolute bar where X displays 12.500, Y displays 0.000, Z displays -3.000 and A, B and C are hidden. Today an outside dialog gets nothing from this, because there is no member to call. Afterwards GetReadoutText(false) gives "X=12.500; Y=0.000; Z=-3.000", GetAxisReadout('Z', false) gives "-3.000", and GetAxisReadout('A', false) gives an empty string. With no axis showing anything, the whole line is an empty string too.

An unknown letter is a different matter from a hidden axis. If 'U' came back as empty text, a typing mistake in a dialog would look exactly like an axis the machine lacks. Both lookups therefore throw ArgumentOutOfRangeException for anything outside the six letters. The match is exact, so a lower-case 'x' is refused as well. I write the exception with its System prefix, which spares the file another import.

Threading stays the caller's duty. Bar items belong to the UI thread, and the comment on GetAxisReadout says so. I considered marshalling inside the method with Invoke, but that would make a harmless-looking read block a worker thread until the UI is free, and it can lock up if the UI is waiting for that worker. A dialog already runs on the right thread, so the simple form suits the callers I have in mind.

Existing behaviour is not at risk, as I see it. No field changes its name, type or visibility, and the new members only read, so nothing on screen moves. The constructor and the dialogs that accept the window keep working as they are. What I still have to check is that no other part of this partial class already uses one of the new names, which I consider unlikely. The comment at the top speaks only of state, so it gets a sentence about the new members.

A test should pin down the mapping first, because a swapped pair in a switch is the easiest mistake here: give the twelve value items distinct values and ask for each letter on both bars. Next come the order and separator of the full line, the omission of a hidden axis in the middle, the omission of a visible axis without a value, and the exception for 'U' and 'x'. A display format with fewer digits than the stored number would show that the editor's formatting is really applied.

@@ -6,7 +6,9 @@
  * WinForms timers for periodic work on the UI thread. The third is references to the connection,
  * emulator thread, document, plugin manager, camera and simulation objects. Reference fields
  * without an initializer start as null, and with CS8618 disabled the compiler reports none of
- * them, so each must be assigned before first use.
+ * them, so each must be assigned before first use. Besides the state, the file holds the members
+ * that give the displayed coordinates to other code as text: GetAxisReadout, GetReadoutText and
+ * the two private lookups behind them.
  */
 using norraRia.easyMarker.Interop;
 using norraRia.easyMarker.Interop.Result;
@@ -467,6 +469,26 @@
 		private BarStaticItem barStaticItemTFormB;
 		private BarEditItem barEditItemTFormBValue;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTFormTextEditAbsB;
+
+		/// <summary>
+		/// Finds the value item of the absolute bar for an axis letter. A letter that is not in
+		/// C_ReadoutAxes is a mistake of the caller and is refused.
+		/// </summary>
+		private BarEditItem GetAbsoluteReadoutItem(char aAxis)
+		{
+			switch (aAxis)
+			{
+				case 'X': return barEditItemTFormXValue;
+				case 'Y': return barEditItemTFormYValue;
+				case 'Z': return barEditItemTFormZValue;
+				case 'A': return barEditItemTFormAValue;
+				case 'B': return barEditItemTFormBValue;
+				case 'C': return barEditItemTFormCValue;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(aAxis), aAxis, "Unknown axis letter.");
+			}
+		}
+
 		/// <summary>
 		/// Relative read-out bar with the same three fields per axis. The captions are named
 		/// barButtonItemTFormR* but are typed BarStaticItem. The C axis set is declared further
@@ -488,6 +510,26 @@
 		private BarStaticItem barButtonItemTFormRB;
 		private BarEditItem barEditItemTFormRBValue;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTFormTextEditRelB;
+
+		/// <summary>
+		/// Finds the value item of the relative bar for an axis letter, with the same letters and
+		/// the same refusal as GetAbsoluteReadoutItem.
+		/// </summary>
+		private BarEditItem GetRelativeReadoutItem(char aAxis)
+		{
+			switch (aAxis)
+			{
+				case 'X': return barEditItemTFormRXValue;
+				case 'Y': return barEditItemTFormRYValue;
+				case 'Z': return barEditItemTFormRZValue;
+				case 'A': return barEditItemTFormRAValue;
+				case 'B': return barEditItemTFormRBValue;
+				case 'C': return barEditItemTFormRCValue;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(aAxis), aAxis, "Unknown axis letter.");
+			}
+		}
+
 		private BarButtonItem barButtonItemTFormMacroIcon;
 		/// <summary>
 		/// WorkspaceManager captures and applies DevExpress layout workspaces for the form's bars,
@@ -538,6 +580,11 @@
 		/// value. Default string equality against it is exact and case-sensitive.
 		/// </summary>
 		public const string C_RadiusPlugin = "Path offset";
+		/// <summary>
+		/// The axis letters that GetAxisReadout accepts, in the order in which GetReadoutText
+		/// lists them.
+		/// </summary>
+		public const string C_ReadoutAxes = "XYZABC";
 		private PluginManager myPluginManager;
 		private BarButtonItem barButtonItem3DCalibration;
 		private TextEditor myDlgTextEditor;
@@ -567,6 +614,10 @@
 		private BarStaticItem barStaticItemStopwatch;
 		private BarButtonItem barButtonItemSpindleBootUp;
 		private BarButtonItem barButtonItemSpindleWarm;
+		/// <summary>
+		/// The C axis fields of the absolute and the relative bar. GetAbsoluteReadoutItem and
+		/// GetRelativeReadoutItem return the two value items for the letter C.
+		/// </summary>
 		private BarStaticItem barStaticItemTFormC;
 		private BarEditItem barEditItemTFormCValue;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTFormTextEditAbsC;
@@ -682,5 +733,46 @@
 		private bool myIsTimerGamePadTick;
 		private NewsConfig myNewsConfig;
 		private DlgCustomizationMenuForm myDlgCustomizationMenuForm;
+
+		#region Coordinate read-out
+
+		/// <summary>
+		/// Text of one axis in the absolute or the relative bar, formatted by the editor of that
+		/// axis. It is empty when the axis is hidden or shows nothing. The text is meant for
+		/// display and not for calculation, because its decimal separator can follow the regional
+		/// settings. Call this on the UI thread, to which the bar items belong.
+		/// </summary>
+		public string GetAxisReadout(char aAxis, bool aRelative)
+		{
+			BarEditItem item = aRelative ? GetRelativeReadoutItem(aAxis) : GetAbsoluteReadoutItem(aAxis);
+			bool shown = item.Visibility == BarItemVisibility.Always
+					|| item.Visibility == BarItemVisibility.OnlyInRuntime;
+			if (!shown)
+			{
+				return string.Empty;
+			}
+			return item.Edit.GetDisplayText(item.EditValue);
+		}
+
+		/// <summary>
+		/// One line with all axes of the chosen bar, such as "X=12.500; Y=0.000". Axes without
+		/// text are left out. The separator is a semicolon because a value can contain a decimal
+		/// comma. The UI thread rule of GetAxisReadout applies here too.
+		/// </summary>
+		public string GetReadoutText(bool aRelative)
+		{
+			List<string> parts = new List<string>();
+			foreach (char axis in C_ReadoutAxes)
+			{
+				string text = GetAxisReadout(axis, aRelative);
+				if (!string.IsNullOrEmpty(text))
+				{
+					parts.Add(axis + "=" + text);
+				}
+			}
+			return string.Join("; ", parts);
+		}
+
+		#endregion Coordinate read-out
 	}
 }
